An injection query's preferred report definition and preferred data presentation layout follow the same rules: an item owned by the query is kept by name, any other by absolute URI. Today those rules are written out separately for each property, and the type version check tests for absolute links on its own again. A correction to one copy can easily miss the others, and items would then be stored or resolved differently. Please have each rule stated once and shared by both preferences, and document what the name properties hold. Stored values, lookup order, exceptions, messages and change notifications must stay as they are.

The query keeps two preferences, a report definition and a data presentation layout, each exposed as a string property and as an object property. Underneath, both are the same thing: a string that is empty, a plain item name, or an absolute URI. The present code never says so in one place. It spells the rules out in each setter and getter, and a comment in the layout code admits that its normalization mirrors the report definition property.

There are really four rules. One decides whether a string is an absolute link. One turns an assigned string into the form that gets stored. One turns an assigned object into such a string. The last turns the stored string back into an object. The last three exist twice, almost word for word, and the first is repeated in both name setters, in both object getters and twice more in CurrentTypeVersion.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone changes how an owned item is recognised in the report definition setter and forgets the layout setter, one preference is kept by name and the other by URI for items in the same position. CurrentTypeVersion matters even more, because it picks TypeVersionWithAbsoluteLinking from the same test. If that test drifts from the one used when storing, an item could be labelled with a version that does not fit its content.

So I want four private members, one per rule, with the properties left as thin callers. GetLinkedItemUri answers the absolute link question, NormalizePreferredReference handles assigned strings, CreatePreferredReference handles assigned objects, and ResolvePreferredReference does the lookup. I use the word reference for the string, since calling it a name is only half true once it may hold a URI.

A separate class for a preferred item is the other shape I consider. It would need the owning query's Url, its item cache, its child lists and its change notification, so most of it would be plumbing back into the query. Private methods already have all of that at hand, and the public properties keep their signatures and attributes.

The two preferences differ in three ways: the expected item type, the message when the type is wrong, and the child list to search. I pass the type check as a delegate that takes the URI, so the comparison against ItemTypeId.ReportDefinition or ItemTypeId.DataPresentationLayout stays in the property it belongs to. The delegate runs only once the string has proved to be an absolute URI, which is when the present code asks for the item type too.

The messages need care. Each setter throws an ArgumentNullException or an ArgumentException with nameof(value), so callers see the parameter name value. I call the first parameter of NormalizePreferredReference value for that reason, and nameof(value) there gives the same text. The two wrong type messages go in as complete strings instead of being assembled from a type description, so they stay searchable and identical.

Take the string Summary assigned to PreferredReportDefinitionName. Presumably ConvertToUri returns null for it, as it is no absolute URI. The present setter then skips the whole block and stores Summary. Under the new code NormalizePreferredReference returns value at the same point, and Summary is stored. If the string is instead the absolute URI of a report definition called Summary directly under this query, both versions reach the ParentUri comparison and store what ItemName gives, which should again be Summary. For a definition under some other parent, both store uri.AbsoluteUri.

Now take an absolute URI that points at a layout, assigned to PreferredReportDefinitionName. Today the item type differs from ItemTypeId.ReportDefinition and the setter throws with the message "value is not a report definition" before SetChanged is reached. In the new code the delegate returns false and the shared method throws the same exception type with the same message. The call still stands ahead of SetChanged, so a rejected value leaves the query unmarked.

For the lookup I keep the order exactly: an empty string gives null, then an owned child by that key, then the item cache by absolute URI, then null. The owned lookup is a delegate returning the child or null, built on the ContainsKey test and indexer that the getters use already. That spares me from assuming a common base interface for the two list types. The only theoretical difference is a list that holds a null entry under an existing key: the present getter returns that null at once, while the new one goes on to try the cache. I do not expect such an entry to exist.

The generic method is constrained to reference types, so the final as conversion works as before and a cached item of the wrong kind still comes back as null. The getter also reads the name property once and passes it down, where it reads it several times now. That has no visible effect, beyond making sure that all steps judge the same string.

For object assignment, CreatePreferredReference takes an IDataItem. That relies on both IReportDefinition and IDataPresentationLayout deriving from it, with Parent, Name and Url declared there or above. The getters already convert an IDataItem to either interface, so this is very probably so, but it is the one assumption a build has to confirm. A null item still becomes an empty string, and the result still goes through the name property, so the type check and both notifications apply as they do now.

Callers should notice nothing. Those I know of construct a query from a name and XML, set XmlData, or set PreferredChannel, and none of those members is touched. I also extend the value documentation on the two name properties, because a caller reading only "the name" has no hint that an absolute URI may come back or that an empty string means no preference.

Tests should run the same cases against both preferences: a plain name, the URI of an owned item, the URI of an item elsewhere, a URI of the wrong type, null, and an empty string, checking the stored string or the exception with its parameter name. For the object properties they should cover assigning null, an owned item and a foreign one, then reading it back. One more should check that a foreign link in either preference alone gives TypeVersionWithAbsoluteLinking for a query whose stored version is not newer than that, since that check now shares its test with the setters.

@@ -284,8 +284,8 @@
                     // lowers the version an item was read with.
                     return BaseData.StoredTypeVersion;
                 }
-                else if (UriHelper.ConvertToUri(PreferredReportDefinitionName, UriKind.Absolute) != null
-                        || UriHelper.ConvertToUri(PreferredDataPresentationLayoutName, UriKind.Absolute) != null)
+                else if (GetLinkedItemUri(PreferredReportDefinitionName) != null
+                        || GetLinkedItemUri(PreferredDataPresentationLayoutName) != null)
                 {
                     // An absolute URI in either preferred name needs the absolute-linking format,
                     // even when a preferred channel is also set.
@@ -457,6 +457,8 @@
         /// </summary>
         /// <value>
         /// The name of the preferred report definition for this InjectionQuery.
+        /// A report definition owned by this query is given by its item name, any other one by
+        /// its absolute URI. An empty string means that there is no preference.
         /// </value>
         [GlobalizedProperty(DisplayNameId = PreferredReportDefinitionNameDisplayName,
             DescriptionId = PropertyPreferredReportDefinitionName + "_Description")]
@@ -468,41 +470,11 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                //  Normalize Uri to possibly a relative URI.
-                var normalized = value;
-                // Only an absolute URI is checked and normalized; any other string is stored
-                // unchanged as a plain name.
-                var uri = UriHelper.ConvertToUri(value, UriKind.Absolute);
-
-                if (uri != null)
-                {
-                    var itemType = ItemCache.GetItemTypeFromUri(uri);
-
-                    // An absolute URI must point at a report definition, otherwise the value is
-                    // rejected before anything changes.
-                    if (itemType.ItemTypeId != ItemTypeId.ReportDefinition)
-                    {
-                        throw new ArgumentException("value is not a report definition", nameof(value));
-                    }
-
-                    //  Set to a relative path if the parent item is the
-                    //  this item.  Otherwise set to the absolute URI.
-                    if (uri.ParentUri().Equals(this.Url))
-                    {
-                        // A definition owned by this query is stored by item name, so the
-                        // reference keeps working after the query is copied or renamed.
-                        normalized = uri.ItemName();
-                    }
-                    else
-                    {
-                        normalized = uri.AbsoluteUri;
-                    }
-                }
+                // An invalid value is rejected here, before anything changes.
+                var normalized = NormalizePreferredReference(
+                    value,
+                    uri => ItemCache.GetItemTypeFromUri(uri).ItemTypeId == ItemTypeId.ReportDefinition,
+                    "value is not a report definition");
 
                 SetChanged();
                 Data.PreferredReportDefinitionName = normalized;
@@ -525,52 +497,13 @@
         {
             get
             {
-                // Lookup order is empty name, then an owned child by name, then an absolute URI in
-                // the item cache; anything unresolved yields null.
-                if (PreferredReportDefinitionName == string.Empty)
-                {
-                    return null;
-                }
-                else if (ReportDefinitions.ContainsKey(PreferredReportDefinitionName))
-                {
-                    return ReportDefinitions[PreferredReportDefinitionName];
-                }
-                else
-                {
-                    var uri = UriHelper.ConvertToUri(PreferredReportDefinitionName, UriKind.Absolute);
-                    IDataItem item;
-
-                    if (uri != null && ItemCache.TryGetItem(uri, out item))
-                    {
-                        return item as IReportDefinition;
-                    }
-                }
-
-                return null;
+                return ResolvePreferredReference<IReportDefinition>(
+                    PreferredReportDefinitionName,
+                    name => ReportDefinitions.ContainsKey(name) ? ReportDefinitions[name] : null);
             }
             set
             {
-                if (value == null)
-                {
-                    PreferredReportDefinitionName = string.Empty;
-                }
-                else
-                {
-                    // Only a definition whose parent is this very query is stored by name; any
-                    // other is stored by absolute URI.
-                    var parent = value.Parent as InjectionQueryDataItem;
-
-                    if (parent == this)
-                    {
-                        PreferredReportDefinitionName = value.Name;
-                    }
-                    else
-                    {
-                        //  Ensure we normalize to an Absolute URI, since referenced
-                        //  items are detached.
-                        PreferredReportDefinitionName = value.Url.AbsoluteUri;
-                    }
-                }
+                PreferredReportDefinitionName = CreatePreferredReference(value);
             }
         }
 
@@ -581,6 +514,8 @@
         /// </summary>
         /// <value>
         /// The name of the preferred data presentation layout for this InjectionQuery.
+        /// A layout owned by this query is given by its item name, any other one by its
+        /// absolute URI. An empty string means that there is no preference.
         /// </value>
         [GlobalizedProperty(DisplayNameId = PreferredDataPresentationLayoutNameDisplayName,
             DescriptionId = PropertyPreferredDataPresentationLayoutName + "_Description")]
@@ -589,37 +524,11 @@
             get { return Data.PreferredDataPresentationLayoutName; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                //  Normalize Uri to possibly a relative URI.
-                var normalized = value;
-                // Normalization mirrors PreferredReportDefinitionName, checking for a data
-                // presentation layout instead.
-                var uri = UriHelper.ConvertToUri(value, UriKind.Absolute);
-
-                if (uri != null)
-                {
-                    var itemType = ItemCache.GetItemTypeFromUri(uri);
-
-                    if (itemType.ItemTypeId != ItemTypeId.DataPresentationLayout)
-                    {
-                        throw new ArgumentException("value is not a data presentation layout", nameof(value));
-                    }
-
-                    //  Set to a relative path if the parent item is the
-                    //  this item.  Otherwise set to the absolute URI.
-                    if (uri.ParentUri().Equals(this.Url))
-                    {
-                        normalized = uri.ItemName();
-                    }
-                    else
-                    {
-                        normalized = uri.AbsoluteUri;
-                    }
-                }
+                // An invalid value is rejected here, before anything changes.
+                var normalized = NormalizePreferredReference(
+                    value,
+                    uri => ItemCache.GetItemTypeFromUri(uri).ItemTypeId == ItemTypeId.DataPresentationLayout,
+                    "value is not a data presentation layout");
 
                 SetChanged();
                 Data.PreferredDataPresentationLayoutName = normalized;
@@ -641,52 +550,116 @@
         {
             get
             {
-                // Resolution follows the same order as PreferredReportDefinition: empty, owned
-                // child, then cache by absolute URI.
-                if (PreferredDataPresentationLayoutName == string.Empty)
-                {
-                    return null;
-                }
-                else if (DataPresentationLayouts.ContainsKey(PreferredDataPresentationLayoutName))
-                {
-                    return DataPresentationLayouts[PreferredDataPresentationLayoutName];
-                }
-                else
-                {
-                    var uri = UriHelper.ConvertToUri(PreferredDataPresentationLayoutName, UriKind.Absolute);
-                    IDataItem item;
-
-                    if (uri != null && ItemCache.TryGetItem(uri, out item))
-                    {
-                        return item as IDataPresentationLayout;
-                    }
-                }
-
+                return ResolvePreferredReference<IDataPresentationLayout>(
+                    PreferredDataPresentationLayoutName,
+                    name => DataPresentationLayouts.ContainsKey(name) ? DataPresentationLayouts[name] : null);
+            }
+            set
+            {
+                PreferredDataPresentationLayoutName = CreatePreferredReference(value);
+            }
+        }
+        #endregion
+
+        #region Preferred Item References
+
+        // A preferred item is stored as a reference string: empty for no preference, the item name
+        // for an item owned by this query, or the absolute URI for an item stored elsewhere.
+
+        /// <summary>
+        /// Gets the absolute URI held by a preferred item reference.
+        /// </summary>
+        /// <returns>The URI, or <c>null</c> if the reference is not an absolute URI.</returns>
+        private static Uri GetLinkedItemUri(string reference)
+        {
+            return UriHelper.ConvertToUri(reference, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Converts an assigned string to the reference that is stored for it.
+        /// </summary>
+        /// <param name="value">The item name or absolute URI to be stored.</param>
+        /// <param name="isExpectedType">Tells whether an absolute URI points at an item of the
+        /// required type.</param>
+        /// <param name="wrongTypeMessage">The exception message for an item of another type.</param>
+        private string NormalizePreferredReference(
+            string value, Func<Uri, bool> isExpectedType, string wrongTypeMessage)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var uri = GetLinkedItemUri(value);
+
+            if (uri == null)
+            {
+                // Only an absolute URI is checked and normalized; any other string is stored
+                // unchanged as a plain name.
+                return value;
+            }
+
+            if (!isExpectedType(uri))
+            {
+                throw new ArgumentException(wrongTypeMessage, nameof(value));
+            }
+
+            // An item owned by this query is stored by item name, so the reference keeps working
+            // after the query is copied or renamed.
+            return uri.ParentUri().Equals(this.Url) ? uri.ItemName() : uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Creates the reference for an item, or an empty string for <c>null</c>.
+        /// </summary>
+        private string CreatePreferredReference(IDataItem item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            // Only an item whose parent is this very query is referenced by name.
+            var parent = item.Parent as InjectionQueryDataItem;
+
+            //  Ensure we normalize to an Absolute URI otherwise, since referenced
+            //  items are detached.
+            return parent == this ? item.Name : item.Url.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Finds the item for a reference.
+        /// </summary>
+        /// <param name="reference">The stored reference.</param>
+        /// <param name="findOwned">Returns the owned child with the given name, or <c>null</c>.</param>
+        /// <returns>The item, or <c>null</c> if the reference is empty or cannot be resolved.</returns>
+        private T ResolvePreferredReference<T>(string reference, Func<string, T> findOwned)
+            where T : class
+        {
+            if (reference == string.Empty)
+            {
                 return null;
             }
-            set
-            {
-                if (value == null)
-                {
-                    PreferredDataPresentationLayoutName = string.Empty;
-                }
-                else
-                {
-                    var parent = value.Parent as InjectionQueryDataItem;
-
-                    if (parent == this)
-                    {
-                        PreferredDataPresentationLayoutName = value.Name;
-                    }
-                    else
-                    {
-                        //  Ensure we normalize to an Absolute URI, since referenced
-                        //  items are detached.
-                        PreferredDataPresentationLayoutName = value.Url.AbsoluteUri;
-                    }
-                }
-            }
-        }
+
+            // An owned child takes precedence over an absolute URI in the item cache.
+            var owned = findOwned(reference);
+
+            if (owned != null)
+            {
+                return owned;
+            }
+
+            var uri = GetLinkedItemUri(reference);
+            IDataItem item;
+
+            if (uri != null && ItemCache.TryGetItem(uri, out item))
+            {
+                return item as T;
+            }
+
+            return null;
+        }
+
         #endregion
 
         internal override void AssureAllVersionedDataLoaded()
